A product file carries a display name, a sort order and two nullable flags, but nothing on the entity says how these combine when a product's files are listed. Each page must decide for itself what to show for a missing name, whether an unset flag hides the file, and where a file without a sort order goes. The entity should answer all three: a usable title, whether the file is offered on the web (unset counts as no), and a repeatable order with unnumbered files last. Bound screens should be notified when the title or web status changes. Stored and serialized data stay as they are.

The entity today is a faithful holder of column values and nothing more. Each setter compares, reports the change, stores the value and reports that it is done. The values that matter for a list of files are all there, namely DisplayName, FileSpec, SortOrder, ActiveFlag and WebEnabledFlag, but each is given raw. How to read them together is left to whoever draws the list.

That is awkward because the optional columns really can be null. The comment on ActiveFlag says that null and false are different values and that moving between them is reported. The comment on the SortOrder field makes the same point about 0 and null. Any code that builds a list therefore has to choose a meaning for null in several columns, and two pages that choose differently show the same product differently.

I want the entity to answer three questions: under what title a file appears, whether it is offered on the web, and which of two files comes first. I see these as one feature, since a list needs all three together and they rest on the same few columns. ListingTitle and IsWebListed are read-only properties, and CompareForListing is a static comparison whose shape fits List.Sort.

For the title, DisplayName wins whenever it holds visible text. If it is null or only blanks, the title falls back to the part of FileSpec after the last slash or backslash. With DisplayName null and FileSpec "docs/manual.pdf", a page that shows DisplayName today gets null, while ListingTitle gives "manual.pdf". With DisplayName "User manual" it gives "User manual", exactly as stored.

I considered Path.GetFileName for the cut and decided against it. On the .NET Framework it can throw on characters that are illegal in a local path, and a property getter that a grid reads should not fail because of an odd stored value. Looking for the last separator by hand is short and accepts any string. I am inferring that FileSpec probably holds a file name or path; the "a.PDF" example in its setter points that way. A value with no separator simply comes back whole.

Two corners of the title need a decision. A FileSpec such as "docs/" has nothing after its last separator, so I return the whole value instead of an empty title. If DisplayName is blank and FileSpec is still null, as on a fresh instance, the title is null. I prefer that to an invented text, because the caller can tell that there is nothing to show yet.

For web status, both flags have to be true, and null counts as no. The opposite reading, where only an explicit false hides a file, would put rows on the web that nobody has decided about. So ActiveFlag true with WebEnabledFlag null gives false, and setting WebEnabledFlag to true turns it to true. The two raw flags keep their three states for anyone who needs them.

The order starts with SortOrder, and here the standard behaviour is the trap. Nullable.Compare puts null before every number, so sorting SortOrder values of 5, null and 0 that way gives null, 0, 5. Files that nobody has numbered would then lead the list. I settle the case where only one side has a value first and send the null behind, which gives 0, 5, null. Once both sides have a value, or both lack one, Nullable.Compare does the right thing.

Files with equal sort orders go by title, ignoring case under the current culture, since people read that list. Titles can be equal too, and List.Sort is not stable, so equal items could swap places between calls. I therefore finish with the three key columns: ProductId, then FileTypeCodeString and FileSpec compared ordinally. The string setters use the ordinal != operator, so two values that count as different there never tie here.

Notification is the part that touches existing code. A screen bound to ListingTitle would go stale if only DisplayName were announced, so the four setters behind the two properties have to speak for them as well. The obvious call, ReportPropertyChanged, is the wrong one: for a tracked entity it also passes the name to the change tracker, which accepts only members of the model. OnPropertyChanged raises just the event. The class already calls the protected SetValidValue of StructuralObject, so it must derive from that type and can reach this method.

I raise the extra event only when the answer really differs. The setter reads the old answer before the field is overwritten and compares afterwards. Moving FileSpec from "docs/a.pdf" to "archive/a.pdf" without a DisplayName reports FileSpec as now and nothing more, because the title is "a.pdf" both times. Setting DisplayName from null to "Guide" reports DisplayName and then ListingTitle. If SetValidValue rejects a null FileSpec, the exception leaves the setter before the comparison, so no title event follows a failed assignment.

I do not raise PropertyChanging for the two derived properties. Before the field is written the setter cannot yet know whether the answer will differ, so the event would have to be sent speculatively or the result worked out twice. Bound controls refresh on PropertyChanged in any case. The remarks on the properties state this, so that nobody waits for an event that never comes.

Neither property has a field of its own or a serialization or model attribute, so the binary and data-contract forms do not change. There are two effects a caller can notice. Listeners on PropertyChanged may see the two new names, and a grid that generates its columns from public properties will probably gain two columns. The members also cannot be translated inside a LINQ to Entities query, so the header says they are for objects already loaded. The SortOrder field comment should also mention where null goes, since it already explains how null and 0 differ.

Tests should pin down the title for a null name, a blank name, a path with either separator, a path ending in one, and no FileSpec at all. They should cover the nine flag combinations, with only true and true giving true. For the order, a list with SortOrder values 5, null and 0 has to come out as 0, 5, null, and files equal in order and title have to sort the same way from any starting arrangement. Last, a listener should count the events: one extra when the answer changes, and none when it does not.

@@ -6,6 +6,12 @@
  * new value with its backing field and acts only on a difference: it reports the change, stores
  * the value returned by StructuralObject.SetValidValue, then reports the change as done. The class
  * can be used by both binary serialization and data-contract serialization.
+ *
+ * ListingTitle, IsWebListed and CompareForListing answer how a file appears in a list of files:
+ * under which title, whether it is offered on the web at all, and in which place. They are worked
+ * out from the columns on each call, are not part of the entity model or of the serialized data,
+ * and are meant for loaded objects, not for use inside a LINQ to Entities query. The setters of the
+ * columns behind the two properties also raise PropertyChanged for them when their value differs.
  */
 namespace Milerel.DataServices.EF.Model.Base.DataModel
 {
@@ -34,6 +40,8 @@
         /// <summary>
         /// Starts as null, so a factory SortOrder of 0 still differs from the field and is stored
         /// and reported; CreateProductFile(..., 0, ...) leaves SortOrder equal to 0, not null.
+        /// CompareForListing relies on the difference: 0 is placed among the other numbers, while
+        /// null goes behind all of them.
         /// </summary>
         private global::System.Nullable<int> _SortOrder;
         private global::System.Nullable<bool> _WebEnabledFlag;
@@ -67,6 +75,108 @@
             return productFile;
         }
         /// <summary>
+        /// Title to show for this file in a list of files: DisplayName when it holds visible text,
+        /// otherwise the part of FileSpec after its last slash or backslash.
+        /// </summary>
+        /// <remarks>
+        /// Null only when DisplayName is blank and FileSpec is null. PropertyChanged is raised for
+        /// this property when a column change alters its value; PropertyChanging is not.
+        /// </remarks>
+        public string ListingTitle
+        {
+            get
+            {
+                // A DisplayName of blanks alone would show as an empty line, so it counts as unset.
+                if (_DisplayName != null && _DisplayName.Trim().Length > 0)
+                {
+                    return _DisplayName;
+                }
+                if (_FileSpec == null)
+                {
+                    return null;
+                }
+                // Cut by hand because System.IO.Path.GetFileName can throw on characters that are
+                // not allowed in a local path, and reading a title should never fail.
+                int lastSeparator = _FileSpec.LastIndexOfAny(new char[] { '/', '\\' });
+                string fileName = _FileSpec.Substring(lastSeparator + 1);
+                // A FileSpec ending in a separator has no last part; show the whole value instead.
+                return fileName.Length > 0 ? fileName : _FileSpec;
+            }
+        }
+        /// <summary>
+        /// True when this file is to be offered in a web list: ActiveFlag and WebEnabledFlag must
+        /// both be true.
+        /// </summary>
+        /// <remarks>
+        /// A null in either flag counts as no, so an undecided row stays off the web. PropertyChanged
+        /// is raised when a flag change alters the value; PropertyChanging is not.
+        /// </remarks>
+        public bool IsWebListed
+        {
+            get
+            {
+                return _ActiveFlag == true && _WebEnabledFlag == true;
+            }
+        }
+        /// <summary>
+        /// Orders two files for a list: by SortOrder with null last, then by ListingTitle, then by
+        /// the key columns. Can be passed to List.Sort as it stands.
+        /// </summary>
+        /// <param name="first">The file to compare.</param>
+        /// <param name="second">The file to compare it with.</param>
+        /// <returns>Negative when first comes earlier, positive when it comes later.</returns>
+        public static int CompareForListing(ProductFile first, ProductFile second)
+        {
+            // Nullable.Compare puts null before every number, which would let unnumbered files lead
+            // the list, so the case of one missing SortOrder is settled here.
+            bool firstHasSortOrder = first.SortOrder.HasValue;
+            if (firstHasSortOrder != second.SortOrder.HasValue)
+            {
+                return firstHasSortOrder ? -1 : 1;
+            }
+            int result = global::System.Nullable.Compare(first.SortOrder, second.SortOrder);
+            if (result == 0)
+            {
+                result = string.Compare(first.ListingTitle, second.ListingTitle, global::System.StringComparison.CurrentCultureIgnoreCase);
+            }
+            // List.Sort is not stable; the key columns keep files with equal titles in a fixed order.
+            if (result == 0)
+            {
+                result = first.ProductId.CompareTo(second.ProductId);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(first.FileTypeCodeString, second.FileTypeCodeString);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(first.FileSpec, second.FileSpec);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Raises PropertyChanged for ListingTitle if it no longer equals the given earlier value.
+        /// OnPropertyChanged is used because ReportPropertyChanged would also hand the name to the
+        /// change tracker, which accepts only properties of the entity model.
+        /// </summary>
+        private void NotifyListingTitle(string previousTitle)
+        {
+            if (this.ListingTitle != previousTitle)
+            {
+                this.OnPropertyChanged("ListingTitle");
+            }
+        }
+        /// <summary>
+        /// Does for IsWebListed what NotifyListingTitle does for ListingTitle.
+        /// </summary>
+        private void NotifyWebListed(bool previouslyListed)
+        {
+            if (this.IsWebListed != previouslyListed)
+            {
+                this.OnPropertyChanged("IsWebListed");
+            }
+        }
+        /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -136,9 +246,12 @@
                 // case, such as "a.PDF" against "a.pdf", counts as a change and is reported.
                 if (_FileSpec != value)
                 {
+                    // FileSpec supplies the title only while DisplayName is blank.
+                    string previousTitle = this.ListingTitle;
                     this.ReportPropertyChanging("FileSpec");
                     _FileSpec = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
                     this.ReportPropertyChanged("FileSpec");
+                    this.NotifyListingTitle(previousTitle);
                 }
             }
         }
@@ -159,9 +272,11 @@
                 // ActiveFlag from null to false is reported, while false to false is skipped.
                 if (_ActiveFlag != value)
                 {
+                    bool previouslyListed = this.IsWebListed;
                     this.ReportPropertyChanging("ActiveFlag");
                     _ActiveFlag = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("ActiveFlag");
+                    this.NotifyWebListed(previouslyListed);
                 }
             }
         }
@@ -203,9 +318,11 @@
             {
                 if (_DisplayName != value)
                 {
+                    string previousTitle = this.ListingTitle;
                     this.ReportPropertyChanging("DisplayName");
                     _DisplayName = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
                     this.ReportPropertyChanged("DisplayName");
+                    this.NotifyListingTitle(previousTitle);
                 }
             }
         }
@@ -247,11 +364,14 @@
             {
                 if (_WebEnabledFlag != value)
                 {
+                    bool previouslyListed = this.IsWebListed;
                     this.ReportPropertyChanging("WebEnabledFlag");
                     // Same pattern as ActiveFlag: null, true and false are three distinct states,
-                    // and any move between them is reported.
+                    // and any move between them is reported. IsWebListed treats null like false, so
+                    // a move between those two raises nothing for it.
                     _WebEnabledFlag = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("WebEnabledFlag");
+                    this.NotifyWebListed(previouslyListed);
                 }
             }
         }
